The notes saved with each converted item are meant to hold one line per error or warning, marked as one or the other. A message that itself contains line breaks spills onto extra lines with no marker, or leaves blank lines, so a reader cannot tell where one entry ends or how many there are. Each entry should take exactly one line, with single-line messages unchanged.

GetErrorMessages promises one line per entry, prefixed as an error or a warning. It keeps that promise only when ErrorMsg is a single line. The loop puts the prefix, a space and the raw message together and hands the result to AppendLine, so any carriage return or line feed inside the message goes straight into the text. The prefix appears once, at the start of the entry, and whatever follows the first break stands on a line of its own with nothing to say what it belongs to. Messages like that are quite likely if any ErrorMsg is built from exception text, though where the messages come from still has to be checked.

Take an error whose message is "Set not found\r\n   Check the number". Today it becomes two lines, "ERROR:  Set not found" and then "   Check the number", and the second looks like a separate, unmarked entry. With the change it becomes the single line "ERROR:  Set not found Check the number". A warning of "Line busy\r\n" currently gives "WARNING:  Line busy" followed by a blank line; afterwards the blank line is gone and the warning text is the same.

I considered repeating the prefix on every continuation line, or indenting those lines. Repeating it would make one error count as several, and indenting would still leave more lines than entries, which contradicts the method's own summary. Folding the message onto one line fits the stated contract. I apply the folding to the message alone and not to the finished line, so the prefix and its extra space cannot be disturbed, even when a message begins with a break.

A message without any break has to come out exactly as it does now, including leading, trailing or doubled spaces, so the helper returns it untouched and only trims pieces when there is something to join. A null message currently adds nothing after the prefix, because string concatenation treats null as empty. The helper calls a method on the message, so it returns null or empty input as it is and that result stays. Splitting "\r\n" on both characters produces an empty piece between them, and filtering out empty pieces keeps it from turning into a stray space. A message made only of breaks ends up as the bare prefix. Order and the empty result for an empty list are unaffected.

The signature of LogItem does not move, so the bulk loader keeps calling it as it does now. Its summary should state the one-line rule, since that is where someone using the log would look. Rows already saved keep their old text. A test should pin down a message with "\r\n", one with a lone "\n", one ending in a break, one with inner double spaces and no break, and a null message, and should check that the number of lines equals the number of entries.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Copies the transferer's numbers and option flags into a log row. Conversion_Time is the
         /// timer's elapsed whole seconds, truncated by integer division, and the notes hold every
-        /// error and warning as text.
+        /// error and warning as text, one line for each entry even when its message contains line
+        /// breaks.
         /// </summary>
         internal void LogItem(TdmToVoipBase transferer, ConversionProcessingState conversionState, Stopwatch timer)
         {
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Writes one line per entry, prefixed "ERROR: " or "WARNING: " with an extra space before
-        /// the message; an empty list gives an empty string.
+        /// the message; an empty list gives an empty string. A message that contains line breaks is
+        /// folded onto the line of its entry, so every line in the notes carries a prefix.
         /// </summary>
         private string GetErrorMessages(List<ProjectError> errorsAndWarnings)
         {
@@ -89,9 +91,25 @@
                 var errOrWarning = "ERROR: ";
                 if (projectError.WarningOnly)
                     errOrWarning = "WARNING: ";
-                sb.AppendLine(errOrWarning+" "+ projectError.ErrorMsg);
+                sb.AppendLine(errOrWarning+" "+ FoldToSingleLine(projectError.ErrorMsg));
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins the lines of a message with single spaces, dropping blank lines and the white space
+        /// around each line. A message without line breaks is returned exactly as it is.
+        /// </summary>
+        private static string FoldToSingleLine(string message)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            if (string.IsNullOrEmpty(message) || message.IndexOfAny(lineBreaks) < 0)
+                return message;
+
+            var lines = message.Split(lineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
     }
 }
